An export parameter should be described the same way whether it is created in code or read from XML. Today an export created without arguments has no data type, passed flag or fixed length, and writing it to XML fails on the fixed length. One read from an element lacking those attributes gets "String", "False" and an empty string. Blank exports should start with those same values and be writable, and a null fixed length should be written as empty, like the other attributes. Attribute names and defaults should each be stated once, with the XML format unchanged.

ExportDefinition has one job beyond holding values: it turns itself into an export element and back. The two directions are meant to mirror each other, yet nothing in the code ties them together. ToXml spells out seven attribute names as string literals, and Create spells out the same seven again. If one of them is mistyped on one side, the compiler says nothing. The value is written under one name, looked up under another, and quietly replaced by a fallback the next time the definition is loaded.

The defaults have a related problem. "String", "False" and String.Empty exist only as the third arguments of the helper calls inside Create. The fields have no initialisers, so an object made with the parameterless constructor has null in DataType, Passed and FixedLength. What counts as a default export therefore depends on which way the object came into being, although both ways are offered by the same class.

The difference becomes a failure in ToXml. Six of the attributes are passed to WriteAttributeString as they stand, and XmlWriter writes a null string there as an empty attribute. The seventh goes through FixedLength.ToString(), which throws a NullReferenceException when the field is null. FixedLength is already a string, so that call achieves nothing useful, and it breaks off after the start tag and six attributes have gone to the writer.

Take a blank export whose Name is set to RESULT. Under the present lines ToXml writes name="RESULT" and then empty dataType, passed, variable, value and structureName attributes, and then throws. With the new lines the same object gives name="RESULT", dataType="String", passed="False", empty variable, value and structureName, and an empty fixedLength, after which the fields element follows as usual. The caller gets a complete element that also carries a sensible data type.

Now take an export element that has only name="RETURN". Today Create passes "String", "False", null, null, null and String.Empty as fallbacks for the six optional attributes. Afterwards it passes the values the fresh object already holds, and those are exactly the same six. So the loaded object should come out identical, assuming the helper returns its third argument for a missing attribute, which the existing comment about FixedLength implies. An element with all its attributes present does not touch the fallbacks at all.

I want the defaults in the field initialisers and not in a separate set of default constants. An initialiser is the one spot that every new object passes through, and Create itself begins with new ExportDefinition(), so it can hand the current field value to the helper as the fallback. That leaves a single statement of each default and no second list to keep in step. Constants for the defaults would still need to be applied in two places, which is the very duplication I am trying to remove.

For the attribute names, private constants are enough. I considered a table that pairs each name with a getter and a setter and lets both methods loop over it. It would guarantee symmetry, but name is read through the two-argument helper call while the others supply a fallback, so the table would need a special case for its first row. With seven attributes, plain assignments remain easier to read, and a misspelt constant no longer compiles. The fields element name gets the same treatment, because ToXml writes it and Create uses it in its path.

Existing users should notice nothing else. Definitions builds its exports with seven arguments, passing false.ToString() and empty strings, and then sets Variable, StructureName and FixedLength afterwards. Field initialisers run before a constructor body, so whatever that constructor assigns still wins. The public field names and types stay as they are. Every constant carries the spelling already used in the XML, and the attributes keep their order, so saved definitions load as before and new output has the same shape.

Two edges deserve a conscious decision. A fixed length that somebody explicitly sets to null will now be written as an empty attribute and no longer throws, which puts it in line with the other six. On the other hand, a null Variable, Value or StructureName is still written as an empty attribute, so it presumably reads back as an empty string and not as null. I leave that alone: omitting the attribute would alter the stored format, and other readers may depend on it being there.

A test should pin down three things. A blank export and one created from an element with only a name should agree on DataType, Passed, Variable, Value, StructureName and FixedLength. Writing a blank export should complete and produce the seven attributes in today's order, followed by fields. Finally, an export with a distinct value in every attribute should survive a write and a read unchanged, since distinct values are what would expose two constants swapped by mistake. The comments about defaults also have to move to where the defaults now live.

@@ -2,8 +2,9 @@
  * Describes one export parameter with its name, data type, value, structure and fixed length, and
  * converts it to and from an <export> XML element. ToXml writes every attribute without any null
  * check, then a <fields> element built by calling StructureFieldDefinition.ToXml on each list
- * entry in order. Create mirrors it: it reads the same attribute names and appends one
- * StructureFieldDefinition for each fields/field child.
+ * entry in order. Create mirrors it: it reads the same attributes through the same name constants,
+ * falls back to the values of a new instance, and appends one StructureFieldDefinition for each
+ * fields/field child.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,36 @@
 {
     class ExportDefinition
     {
+        // XML names shared by ToXml and Create. Saved definitions contain them, so their values
+        // have to stay as they are.
+        private const string NameAttribute = "name";
+        private const string DataTypeAttribute = "dataType";
+        private const string PassedAttribute = "passed";
+        private const string VariableAttribute = "variable";
+        private const string ValueAttribute = "value";
+        private const string StructureNameAttribute = "structureName";
+        private const string FixedLengthAttribute = "fixedLength";
+        private const string FieldsElement = "fields";
+
+        // The initial values below are the only statement of the defaults: Create falls back to
+        // them when an attribute is missing. Unlike in ChangingDefinition, dataType falls back to
+        // "String" here.
         public string Name;
-        public string DataType;
-        public string Passed;
+        public string DataType = "String";
+        public string Passed = "False";
         public string Variable;
         public string Value;
         public string StructureName;
-        public string FixedLength;
+        public string FixedLength = String.Empty;
         /// <summary>
         /// Create fills this list in document order and ToXml writes the entries in the same order,
         /// so field order survives a write-and-read cycle.
         /// </summary>
         public List<StructureFieldDefinition> StructureFields = new List<StructureFieldDefinition>();
 
+        /// <summary>
+        /// Starts with the same values that Create uses for missing optional attributes.
+        /// </summary>
         public ExportDefinition()
         {
         }
@@ -45,15 +63,15 @@
         public void ToXml(XmlWriter writer)
         {
             writer.WriteStartElement("export");
-            writer.WriteAttributeString("name", Name);
-            writer.WriteAttributeString("dataType", DataType);
-            writer.WriteAttributeString("passed", Passed);
-            writer.WriteAttributeString("variable", Variable);
-            writer.WriteAttributeString("value", Value);
-            writer.WriteAttributeString("structureName", StructureName);
-            writer.WriteAttributeString("fixedLength", FixedLength.ToString());
+            writer.WriteAttributeString(NameAttribute, Name);
+            writer.WriteAttributeString(DataTypeAttribute, DataType);
+            writer.WriteAttributeString(PassedAttribute, Passed);
+            writer.WriteAttributeString(VariableAttribute, Variable);
+            writer.WriteAttributeString(ValueAttribute, Value);
+            writer.WriteAttributeString(StructureNameAttribute, StructureName);
+            writer.WriteAttributeString(FixedLengthAttribute, FixedLength);
 
-            writer.WriteStartElement("fields");
+            writer.WriteStartElement(FieldsElement);
             foreach (var str in StructureFields)
             {
                 str.ToXml(writer);
@@ -67,20 +85,18 @@
         {
             var definition = new ExportDefinition();
 
-            definition.Name = Helper.GetXmlAttributeValue(node, "name");
-            // Unlike in ChangingDefinition, dataType gets "String" as its third argument here.
-            // fixedLength gets String.Empty rather than null, so FixedLength holds a string even
-            // when the attribute is missing.
-            definition.DataType = Helper.GetXmlAttributeValue(node, "dataType", "String");
-            definition.Passed = Helper.GetXmlAttributeValue(node, "passed", "False");
-            definition.Variable = Helper.GetXmlAttributeValue(node, "variable", null);
-            definition.Value = Helper.GetXmlAttributeValue(node, "value", null);
-            definition.StructureName = Helper.GetXmlAttributeValue(node, "structureName", null);
-            definition.FixedLength = Helper.GetXmlAttributeValue(node, "fixedLength", String.Empty);
+            definition.Name = Helper.GetXmlAttributeValue(node, NameAttribute);
+            // Each optional attribute falls back to the value the new instance already holds.
+            definition.DataType = Helper.GetXmlAttributeValue(node, DataTypeAttribute, definition.DataType);
+            definition.Passed = Helper.GetXmlAttributeValue(node, PassedAttribute, definition.Passed);
+            definition.Variable = Helper.GetXmlAttributeValue(node, VariableAttribute, definition.Variable);
+            definition.Value = Helper.GetXmlAttributeValue(node, ValueAttribute, definition.Value);
+            definition.StructureName = Helper.GetXmlAttributeValue(node, StructureNameAttribute, definition.StructureName);
+            definition.FixedLength = Helper.GetXmlAttributeValue(node, FixedLengthAttribute, definition.FixedLength);
 
             // The path "fields/field" is relative to node, so only field elements under this
             // export's own fields child are picked up, not those of other parameters.
-            foreach (XmlNode fNode in node.SelectNodes("fields/field"))
+            foreach (XmlNode fNode in node.SelectNodes(FieldsElement + "/field"))
             {
                 definition.StructureFields.Add(StructureFieldDefinition.Create(fNode));
             }
